The Description texts on the well log trace class interface mislead anyone who reads them at run time. The array narrowing text describes a single object. The text for parsing a stringified trace runs its failure note into the parameter line. The project listing text has a stray double space. The storeless factory text calls the bore the parent, without warning that the trace reports uninitialized parents. Make these texts correct and complete, leaving signatures and behaviour alone.

The strings inside the Description attributes are compiled into the assembly, so a property browser, a help generator or any reflection code can show them. The XML summary comments are not carried there. On this interface the two have drifted apart: the useful warnings sit in the comments, while the attribute text is wrong or silent. An interface has no body to repair, so these strings are where the fault lies.

Four texts are affected. narrowEntityArray takes Entity[] and returns WellLogTrace[], yet its description opens with the same sentence as narrowEntity, "Narrows an Entity object to a WellLogTrace object." getFromString has no line break before its failure note, so a reader gets "The stringified well log trace.Throws Exception if" on one line. getWellLogTracesInProject has two spaces after "(size = 0)". createStorelessWellLogTrace describes bore as "The parent bore of the new well log trace", while its own summary says the trace reports an uninitialized Project and WellBore even though a bore is passed. Someone who trusts the attribute would call the getter and use an uninitialized object.

I correct the strings where they stand and leave every signature as it is. Moving the summary text wholesale into the attributes would be simpler to state, but the summaries address people reading the source, and the attributes already have a settled shape: a sentence, then Parameters, then the failure note. I keep that shape and bring over only the facts a caller needs. For getFromString that is the point already in its summary, that a string naming no trace throws and an uninitialized object does not come back. For the storeless factory it is the isNil check, plus a bore line that no longer promises a parent. I also add a sentence to that summary saying the attribute repeats the warning, so that the next person keeps both in step.

Taking the getFromString description as an example, splitting it on the newline character gives three lines today, the last holding both the parameter and the failure note. With the new text it gives four, and the last begins with "Throws Exception if". For narrowEntityArray, the first line becomes "Narrows an array of Entity objects to an array of WellLogTrace objects." For the storeless factory, the first line now mentions isNil, where today it ends at "in memory."

WellLogTraceClass implements this interface with the same parameter lists, so nothing has to change there for it to compile. Whether it carries description attributes of its own still has to be checked, since attributes on interface members do not pass to the implementing methods. Code that compares these strings literally would notice the difference, though that is improbable for help text. A small reflection test could read DescriptionAttribute from the four methods and pin the array wording, the newline before "Throws Exception", the absence of a double space after "(size = 0)", and the mention of isNil.

@@ -27,18 +27,23 @@
     [Description("Narrows an Entity object to a WellLogTrace object.\nParameters:\n  entity: The entity to be narrowed to a WellLogTrace object.")]
     WellLogTrace narrowEntity(Entity entity);
 
-    [Description("Narrows an Entity object to a WellLogTrace object.\nParameters:\n  entities: The array of entities to be narrowed to WellLogTrace objects.")]
+    [Description("Narrows an array of Entity objects to an array of WellLogTrace objects.\nParameters:" +
+                 "\n  entities: The array of entities to be narrowed to WellLogTrace objects.")]
     WellLogTrace[] narrowEntityArray(Entity[] entities);
 
     /// <summary>
     /// The string form is what identifies an existing trace, so a string that names no trace makes
     /// this throw instead of returning an uninitialized object.
     /// </summary>
-    [Description("Creates a WellLogTrace object from given stringified well log trace.\nParameters:\n  stringifiedWellLogTrace: The stringified well log trace.Throws Exception if a WellLogTrace object cannot be created from given stringified well log trace.")]
+    [Description("Creates a WellLogTrace object from given stringified well log trace.\nParameters:" +
+                 "\n  stringifiedWellLogTrace: The stringified well log trace." +
+                 "\nThrows Exception if a WellLogTrace object cannot be created from given stringified well log trace. " +
+                 "A string that names no well log trace also throws; an uninitialized object is not returned.")]
     WellLogTrace getFromString(string stringifiedWellLogTrace);
 
     [Description("Returns a list of all the WellLogTrace objects associated with the given Project. " +
-                 "An empty array (size = 0)  will be returned if there are no well log traces associated with the Project.\nParameters:\n  project: The project.")]
+                 "An empty array (size = 0) will be returned if there are no well log traces associated with the Project.\nParameters:" +
+                 "\n  project: The project.")]
     WellLogTrace[] getWellLogTracesInProject(Project project);
 
     [Description("Creates a new well log trace in the data store.\nParameters:" +
@@ -55,10 +60,14 @@
     /// <summary>
     /// A trace built this way reports an uninitialized Project and WellBore through its
     /// IWellLogTrace getters, even though a bore is passed here. Code that expects stored parents
-    /// must check isNil on them.
+    /// must check isNil on them. The Description repeats this warning, because tools that read it
+    /// at run time do not get this comment; keep the two in step.
     /// </summary>
-    [Description("Creates a new (storeless) well log trace in memory.\nParameters:" +
-                 "\n  bore: The parent bore of the new well log trace." +
+    [Description("Creates a new (storeless) well log trace in memory. " +
+                 "The new well log trace reports an uninitialized Project and WellBore, even though a bore is given. " +
+                 "Check isNil on them before use.\nParameters:" +
+                 "\n  bore: The bore for which the new well log trace is created. " +
+                 "The new well log trace does not report it as its parent bore." +
                  "\n  traceName: The name of the new well log trace." +
                  "\n  traceKind: The kind of the new well log trace." +
                  "\n  dataSource: The source of the new well log trace." +
